A document's information records both the base version timestamp and the time of the last user update, but these can only be set. Code holding the object cannot read them back or ask whether the user has changed the document since its base version. Make both possible, leaning towards "changed" when the two times cannot be ordered, so that user work is not overlooked. The emitted XML must stay the same.

The class takes a base version timestamp and a last user update through setBaseVersionTimestamp and setLastUserUpdate, and each does nothing but assign its field. Together the two values answer a useful question: has the user touched this document since the version it is based on? Nothing beside those setters hands the values back or compares them, so a caller that wants the answer has to keep its own copies of both calendars and write the comparison itself.

I want a getter for each of the two timestamps and one method, isChangedSinceBaseVersion, that compares them. Getters alone would leave every caller to deal with absent values and with the result codes of XMLGregorianCalendar.compare, which are easy to misread because there are four of them, not three. Storing a changed flag would be worse: it would need updating from both setters, and it could go stale because the calendars are mutable. Computing the answer on demand avoids that. The header says JAXB binds the fields directly, so plain methods contribute no elements and the XML keeps its shape. I will say so in that header, since a later reader may well wonder.

The setters accept null, so the method needs a meaning for it. With no last user update there is no recorded change, and the answer is false, whatever the base is. With a user update but no base version there is nothing the change could already be part of, so the answer is true. Equal times mean no later change, hence false. The awkward case is INDETERMINATE, which compare returns when, for instance, one value carries a time zone, the other does not, and they lie close together. I treat that as changed: a needless "changed" probably costs a caller some extra work, while a wrong "unchanged" could lead it to pass over what the user did. So the test is that the result is neither LESSER nor EQUAL, rather than that it is GREATER.

Take a base of 2016-02-01T10:00:00Z and a user update of 2016-02-01T10:05:00Z. Today the setters store both and the object offers no answer; with the new method it returns true, and with the update at 09:55:00Z it returns false. If the update is 2016-02-01T09:55:00 with no zone, the order cannot be settled and the answer is true, whereas an unzoned 2016-01-30T09:55:00 is certainly earlier and gives false.

Tests should pin down those four cases, the equal case, and each combination of null timestamps, including both null giving false. They should also check that each getter returns the very instance that was set, because I make no defensive copy; that matches the setters, which keep the caller's object. A marshalling check that the output has no additional element would guard the claim about field binding. The existing setters keep their signatures and behaviour, so present callers are unaffected.

@@ -4,6 +4,10 @@
  * timestamps. JAXB binds the fields directly in the PropOrder sequence, so reordering that array
  * changes the element order of the emitted XML. Each setter assigns the value it is given,
  * including null, with no checks or conversion.
+ *
+ * The base version and last user update timestamps can also be read back, and
+ * isChangedSinceBaseVersion compares them. Because binding is by field, these methods add nothing
+ * to the XML.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -60,9 +64,34 @@
 		{
 			this.baseVersionTimestamp = value;
 		}
+		public virtual XMLGregorianCalendar getBaseVersionTimestamp()
+		{
+			return this.baseVersionTimestamp;
+		}
 		public virtual void setLastUserUpdate(XMLGregorianCalendar value)
 		{
 			this.lastUserUpdate = value;
+		}
+		public virtual XMLGregorianCalendar getLastUserUpdate()
+		{
+			return this.lastUserUpdate;
+		}
+		// Tells whether the user has updated the document after its base version. Without a user
+		// update there is no change; with one but no base version, the document counts as changed.
+		// Times that cannot be ordered, such as when only one has a time zone, also count as changed,
+		// so that user work is not overlooked.
+		public virtual bool isChangedSinceBaseVersion()
+		{
+			if (this.lastUserUpdate == null)
+			{
+				return false;
+			}
+			if (this.baseVersionTimestamp == null)
+			{
+				return true;
+			}
+			int order = this.lastUserUpdate.compare(this.baseVersionTimestamp);
+			return order != DatatypeConstants.LESSER && order != DatatypeConstants.EQUAL;
 		}
 		public virtual void setToolId(string value)
 		{
